The K5-11 effective weld length goes wrong when the overlap percentage falls outside 0 to 100. Above 100 the share of the side welded to the chord turns negative, and below 0 the share on the other member does, so the result can be too long, too short or even negative, with no sign of trouble. An overlap above 100 should count as full overlap and one below 0 as none, with or without the times factor. The logged equation should show the percentage actually used. Results and log output for overlaps from 0 to 100 must stay as they are.

Both `Calc` overloads split the side length of the overlapping member into two shares. One share is `1 - Ov / 100`, applied to `H_bi / SinDeg(theta_i)`, and the other is `Ov / 100`, applied to `H_bi / SinDeg(theta_i + theta_j)`. The sum is doubled and `B_ei` and `B_ej` are added. That is a weighted average of two lengths, and it only means something while both weights lie between 0 and 1.

Nothing in either overload keeps the weights there. The parameter text gives a range of 25% to 100% for `Ov`, but the expression takes whatever arrives. Once `Ov` passes 100 the first weight goes negative and the second exceeds 1, so the formula subtracts a weld that cannot exist and stretches the other beyond the whole side. Below 0 the roles are reversed. The root cause is a raw percentage used directly as a weight.

The numbers in the existing comment make a good starting point: `H_bi` = 10, `theta_i` = 30, `theta_j` = 60 and both effective widths 5. At `Ov` = 100 the result is 2*(0*20 + 1*10) + 10 = 30. At `Ov` = 120 the present lines give 2*(-0.2*20 + 1.2*10) + 10 = 26, less than full overlap gives. At 300 they give 2*(-2*20 + 3*10) + 10 = -10, a negative length. With the percentage held at 100, both inputs give 30.

The error is not always on the cautious side. With `theta_i` = 60 and `theta_j` = 90 the two full lengths are about 11.55 and 20, so at `Ov` = 120 the present expression yields about 53.4, while full overlap yields 50. Below zero the first geometry overstates as well: `Ov` = -20 gives 2*(1.2*20 - 0.2*10) + 10 = 54, where no overlap gives 50. An overstated weld length is the worse outcome for a connection check, so I don't want to rely on the sign of the error being harmless.

I limit the percentage before it becomes a weight, rather than limiting the final length. Clamping the result at zero would catch the -10 case but leave 26, 53.4 and 54 untouched, because those look like perfectly plausible lengths. Limiting each weight separately would also work, but the two are complements of one number, and one limited percentage keeps them adding up to 1 without further care.

Throwing an exception is the other obvious choice. I decide against it because neither overload rejects any input today, and `SpecificationAISC.HSSConnections.cs` returns the six-argument result directly. A new exception there could stop a calculation that currently finishes, and whether anything further up would handle it still has to be checked. Full overlap and no overlap are also natural physical limits, so the nearest end is a sensible reading of a percentage that overshoots.

For the lower end I use 0 and not the 25 from the parameter text. The formula is arithmetically sound between 0 and 25, and raising those values to 25 would alter results that have nothing wrong with their weights. Whether so small an overlap is acceptable at all is a question of applicability, which is a separate matter from computing the length. The documented range therefore stays as it is, and the parameter text gains a sentence on what happens outside 0 to 100.

The limit goes into a small private helper, `LimitOverlap`, with its two ends as named constants. The comment in the shorter overload says to edit both overloads together, and this is just the kind of rule that would drift if it were written out twice. I could instead make the shorter overload call the longer one with a factor of 1, but that restructures more than the problem needs. Both signatures and both expressions keep their shape; only the percentage feeding them changes.

The log needs the same value. `WriteToLog` receives `Ov` along with the finished result, so handing it the raw 120 next to a result of 30 would record an equation whose substituted numbers don't produce its own answer. I pass it the limited percentage in both overloads and say so in its summary. The layout doesn't change, and for an overlap between 0 and 100 it receives exactly the arguments it receives today.

The edges are simple. The helper compares with strict less-than and greater-than, so exactly 0 and exactly 100 come back untouched, as does everything between. A NaN fails both comparisons and still flows through to the result instead of being disguised as a valid overlap. I leave the angles alone: an angle sum of 180 degrees or more would also upset the second term, but that is a different kind of bad input. The existing remark that 2*50/50 equals 1 is arithmetically off, since it is 2, but it concerns the comparison with the other case and not this problem, so I leave it for a separate look.

A test should pin the comment's example at 40 for `Ov` = 50, then check that 120 gives the same 30 as 100 and that -20 gives the same 50 as 0, through both overloads. A factor of 2 should double each of those, which shows that the limit sits inside the factored form too. The 60 and 90 degree geometry is worth including, because there the old error goes upward. With logging active, the recorded overlap for an input of 120 should read as 100.

@@ -13,12 +13,45 @@
 	public class EqRect_Koverlapping_WeldEffectiveLength_Case2 : EqEquation
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Overlap in percent at which the whole side of the overlapping member is welded to the chord.
+        /// </summary>
+        private const double NoOverlap = 0;
+
+        /// <summary>
+        /// Overlap in percent at which the whole side of the overlapping member is welded to the
+        /// overlapped member.
+        /// </summary>
+        private const double FullOverlap = 100;
+
+        #endregion
+
         #region Static Methods
+
+        /// <summary>
+        /// Limits the percent overlap to the range in which both weld shares, (1 - Ov/100) and
+        /// Ov/100, are between 0 and 1. Outside of it one share would be negative and the other
+        /// would be longer than the side of the member.
+        /// </summary>
+        /// <param name="Ov">Percent overlap [Coefficient].</param>
+        /// <returns>Percent overlap, not less than 0 and not more than 100.</returns>
+        private static double LimitOverlap(double Ov)
+        {
+            if (Ov < NoOverlap)
+                return NoOverlap;
+            if (Ov > FullOverlap)
+                return FullOverlap;
+            return Ov;
+        }
 
         /// <summary>
         /// Logs Eq. K5-11 using the same placeholder layout as K5-10 in the Case1 class, but
         /// without the 2*Ov/50 scale. The parameter order is identical, so the two classes can be
         /// swapped at the call site without reordering.
+        /// Ov must be the limited percent overlap that was used for Result, so that the logged
+        /// values reproduce the logged length.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Ov, double H_bi, double theta_i, double theta_j, double B_ei, double B_ej, double Result)
         {
@@ -69,7 +102,8 @@
         /// Calculates the Effective weldlength of the overlapping member per AISC 360-2016 equation K5-11 times factor.
         /// </summary>
         /// <param name="TimesFactor">Factor to be used for the multiplication.</param>
-        /// <param name="Ov">Percent overlap in ( 25% ≤ Ov ≤ 100% ) [Coefficient].</param>
+        /// <param name="Ov">Percent overlap in ( 25% ≤ Ov ≤ 100% ) [Coefficient].
+        /// A value above 100 is taken as 100 and a value below 0 is taken as 0.</param>
         /// <param name="H_bi">Overlapping Member depth H_bi in units of "[Distance]".</param>
         /// <param name="theta_i">Angle between overlapped member and chord θ_i in units of "[Angle]".</param>
         /// <param name="theta_j">Angle between overlapping member and chord θ_j in units of "[Angle]".</param>
@@ -81,16 +115,20 @@
             // This is K5-10 without the 2*Ov/50 multiplier. For example Ov = 50, H_bi = 10,
             // theta_i = 30, theta_j = 60, B_ei = B_ej = 5 gives 2*(0.5*20 + 0.5*10) + 10 = 40; at
             // Ov = 50 both cases agree because 2*50/50 equals 1. Ov is read as a percent.
-            var temp = TimesFactor * ( 2* ( ( 1 - Ov / 100 ) * ( H_bi / MathEx.SinDeg( theta_i ) ) + Ov / 100 * ( H_bi / MathEx.SinDeg( theta_i + theta_j ) ) ) + B_ei + B_ej );
+            // With the same members Ov = 120 counts as full overlap and gives 2*(0*20 + 1*10) + 10 = 30;
+            // without the limit the chord share would be -0.2 and the length 26.
+            var Ov_lim = LimitOverlap( Ov );
+            var temp = TimesFactor * ( 2* ( ( 1 - Ov_lim / 100 ) * ( H_bi / MathEx.SinDeg( theta_i ) ) + Ov_lim / 100 * ( H_bi / MathEx.SinDeg( theta_i + theta_j ) ) ) + B_ei + B_ej );
 			if( IsLogginActive() )
-				WriteToLog( TimesFactor, Ov, H_bi, theta_i, theta_j, B_ei, B_ej, temp );
+				WriteToLog( TimesFactor, Ov_lim, H_bi, theta_i, theta_j, B_ei, B_ej, temp );
 			return temp;
 		}
 
         /// <summary>
         /// Calculates the Effective weldlength of the overlapping member per AISC 360-2016 equation K5-11.
         /// </summary>
-        /// <param name="Ov">Percent overlap in ( 25% ≤ Ov ≤ 100% ) [Coefficient].</param>
+        /// <param name="Ov">Percent overlap in ( 25% ≤ Ov ≤ 100% ) [Coefficient].
+        /// A value above 100 is taken as 100 and a value below 0 is taken as 0.</param>
         /// <param name="H_bi">Overlapping Member depth H_bi in units of "[Distance]".</param>
         /// <param name="theta_i">Angle between overlapped member and chord θ_i in units of "[Angle]".</param>
         /// <param name="theta_j">Angle between overlapping member and chord θ_j in units of "[Angle]".</param>
@@ -100,9 +138,11 @@
         public static double Calc(double Ov, double H_bi, double theta_i, double theta_j, double B_ei, double B_ej)
         {
             // This is the unscaled form of the expression above; edit both overloads together.
-            var temp = 2 * ((1 - Ov / 100) * (H_bi / MathEx.SinDeg(theta_i)) + Ov / 100 * (H_bi / MathEx.SinDeg(theta_i + theta_j))) + B_ei + B_ej;
+            // The percent overlap is limited here in the same way.
+            var Ov_lim = LimitOverlap(Ov);
+            var temp = 2 * ((1 - Ov_lim / 100) * (H_bi / MathEx.SinDeg(theta_i)) + Ov_lim / 100 * (H_bi / MathEx.SinDeg(theta_i + theta_j))) + B_ei + B_ej;
             if (IsLogginActive())
-                WriteToLog(1, Ov, H_bi, theta_i, theta_j, B_ei, B_ej, temp);
+                WriteToLog(1, Ov_lim, H_bi, theta_i, theta_j, B_ei, B_ej, temp);
             return temp;
         }
 
